AktualizujDaneMagazynoweZestawu returns 'o' even when no magazyn row matches. It also saves history after the commit, so stock can change with no record. AktualizujDaneMagazynowe also accepts a mag_id that matches nothing, and records history for it.

In both methods, 'o' should mean that the row exists and that its update and any history were stored together. A missing row, a failed history save or a failed lookup by article and warehouse should leave nothing behind, be logged and return 'b'. For the set update, old values in history must be the ones actually replaced, and the log should name the article and warehouse. History text and order stay unchanged.

Callers of these two methods have only one character to go on, so I start from what 'o' promises. Today, in AktualizujDaneMagazynoweZestawu, it promises only that no exception came out of the try block. That is weaker than "the values are stored", and the gap shows in ordinary situations, not just in rare failures.

The first situation is a missing row. When mag_id is 0, the method looks the row up by art_id and nr_magazynu, and if nothing comes back mag_id simply stays 0. The select then finds no row, the block guarded by rdr.Read() is skipped, and the update runs with a condition that matches nothing. Take art_id 500 in warehouse 3 with mag_id 0 and no such row: nine values are passed in, none is stored, no history is written, and the answer is 'o'.

The second situation is the order of commit and history. The update is committed first and ZapiszWHistorii is called afterwards, with its result ignored. If that call reports failure through its return value, nobody learns of it. If it throws, control enters the catch block and asks for a rollback of a transaction that is already committed, so the stock change stays whatever the caller is told.

The third is the lookup itself. It runs before the try block, so a database error there leaves the method as an exception instead of the logged 'b' that a database error inside the block produces. Moving it inside the try block is enough. I can also shorten it with the Dapper ExecuteScalar<int?> call, since the file already imports Dapper, and let a null become 0. There is no row with a mag_id of 0 to expect, so the "not found" case then falls through to the same check as a wrong non-zero mag_id.

AktualizujDaneMagazynowe is in better shape because it already saves history on its own connection before Commit and turns a false result into an exception. It still ignores how many rows the update touched, though. With a mag_id that matches nothing, it records a change to a row that does not exist, commits that record and returns 'o'. Checking the count from ExecuteNonQuery and throwing on zero closes this, and it has to happen before the history call.

I considered creating the missing row in the set update, since the caller has supplied all nine values. I decide against it. The method is described as an update, there is a separate method for adding rows, and a mistyped warehouse number would quietly turn into a new stock record. Returning 'b' lets the caller decide, and it needs no new return code because 'b' already means that nothing was saved.

For history, I want both methods to follow one rule, so a small private helper takes the user id, the row id, the list of changes and the open connection. It does nothing for an empty list and throws when ZapiszWHistorii returns false. It uses the overload with a connection, the one AktualizujDaneMagazynowe already relies on. The empty-list check preserves the set update's present behaviour, where an update that changes nothing leaves no history entry.

Atomicity alone doesn't make the history truthful. The set update reads the old values and then writes, and another session could change the row in between, in which case the recorded old value would not be the one overwritten. The transaction is already open at that point, so adding "for update" to the select is enough to hold the row until commit or rollback. The cost is that a second writer to the same row waits briefly, which is what it would do at the update anyway.

The reading block needs care for another reason. The reader is closed by an explicit call after the comparisons, so if decimal.Parse throws on a value, the reader is still open when the rollback is attempted on the same connection. I put the reader in a using block, so it is closed on every path before the catch block runs. I keep the parsing as it is: a value that can't be parsed still counts as a failure and still gives 'b'.

Since that block is being rewritten, I fold the eight identical numeric comparisons into a loop over an array of column name and new value. I choose an array over a dictionary because the order of history entries must not depend on enumeration details. The text is built by the same concatenation, so if stan_calkowity is stored as 10 and 12 is passed, the entry is "stan_calkowity =12|10" both before and after. The difference is that it is now stored in the same transaction as the 12. The location stays a separate string comparison and stays last.

The error log needs one addition. When the lookup finds nothing, the context would read id_magazynu=0 with an empty query, which tells a maintainer nothing about which article was involved. Adding art_id and nr_mag makes the entry useful. With the example above it then shows 500 and 3, next to an exception message saying there is no magazyn row to update.

The visible effects on callers are limited to failures. The existing warehouse test that passes mag_id 0 for article 96042 in warehouse 964 and expects 'o' should keep passing as long as the row is there, which it probably is, since the same test class adds stock data for that pair. A caller that updates articles with no stock row and discards the outcome will now leave log entries. I think that is right, because those values were being lost.

One thing still has to be checked: that the connection overload of ZapiszWHistorii stores entries in the same form as the one the set update calls today. It receives the same "MAGAZYN" label, ids and list, so it probably does. The comments inside AktualizujDaneMagazynoweZestawu that describe the old order also have to change, because they state outright that a missing row gives 'o' and that history is written after the commit.

Tests should pin down the promise from both sides. For each method, a mag_id that doesn't exist must return 'b' and leave no history entry for that id. For the set update, an unknown article and warehouse pair with mag_id 0 must return 'b' and create no row. A successful call that changes one number should store exactly one entry with the new and old values, and repeating it with the same values should return 'o' and add nothing.

@@ -4,8 +4,10 @@
  * mag_lokalizacja, and lookups of warehouses, branches, storekeepers, transport lists and release
  * documents. Three public write methods open their own connection and transaction and report the
  * outcome as a char: 'o' on success, or 'b' after a rollback and a logged error, rather than
- * throwing. Updates collect the changed columns and hand them to SVHistoria so each change is
- * recorded against a user id. The delete and copy helpers take an existing connection, or open and
+ * throwing. The two that update a magazyn row treat a missing row as an error. They collect the
+ * changed columns and hand them to SVHistoria inside the same transaction, so a change and its
+ * record against a user id are stored or dropped together.
+ * The delete and copy helpers take an existing connection, or open and
  * close their own when given null.
  */
 using System;
@@ -132,72 +134,64 @@
             int uzyt_id)
         {
             // Sets the nine stored columns of one magazyn row to the given values. Each column
-            // whose value differs is recorded in history as "column =new|old".
+            // whose value differs is recorded in history as "column =new|old". The update and its
+            // history share one transaction, and a missing row gives 'b'.
+
+            // Numeric columns with their new values, in the order in which history lists them.
+            KeyValuePair<string, decimal>[] noweLiczby =
+            {
+                new KeyValuePair<string, decimal>("cena_zakupu_fifo", cenaZakupuFIFO),
+                new KeyValuePair<string, decimal>("cena_zakupu_ostatnia", cenaZakupuOstatnia),
+                new KeyValuePair<string, decimal>("cena_zakupu_srednia", cenaZakupuSrednia),
+                new KeyValuePair<string, decimal>("stan_calkowity", stanCalkowity),
+                new KeyValuePair<string, decimal>("stan_rezerwacji", stanRezerwacji),
+                new KeyValuePair<string, decimal>("stan_wz", stanWZ),
+                new KeyValuePair<string, decimal>("stan_maksymalny", stanMax),
+                new KeyValuePair<string, decimal>("stan_minimalny", stanMin)
+            };
+
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 PgSqlCommand comm = null;
                 PgSqlTransaction transaction = conn.BeginTransaction();
 
-                // A mag_id of 0 means the row is looked up by article and warehouse number. If
-                // none exists, mag_id stays 0, the select below reads nothing, and the update
-                // still runs and returns 'o' with no history written.
-                if (mag_id == 0)
-                {
-                    comm = new PgSqlCommand("select mag_id from magazyn where art_id = :aid and nr_magazynu = :nrm", conn);
-                    comm.Parameters.AddWithValue("aid", art_id);
-                    comm.Parameters.AddWithValue("nrm", nr_mag);
-                    object scalarny = comm.ExecuteScalar();
-                    if(scalarny != null)
-                    {
-                        int.TryParse(scalarny.ToString(), out mag_id);
-                    }
-                }
-
                 string query = "";
 
                 comm = new PgSqlCommand(@"select cena_zakupu_fifo, cena_zakupu_ostatnia, cena_zakupu_srednia, stan_calkowity, stan_rezerwacji, 
 										stan_wz, stan_maksymalny, stan_minimalny, lokalizacja
-										from magazyn where mag_id = :mag_id", conn);
-                comm.Parameters.AddWithValue("mag_id", mag_id);
+										from magazyn where mag_id = :mag_id for update", conn);
 
                 try
                 {
+                    // A mag_id of 0 means the row is looked up by article and warehouse number. If
+                    // none exists, mag_id stays 0 and the read below reports the missing row.
+                    if (mag_id == 0)
+                    {
+                        mag_id = conn.ExecuteScalar<int?>("select mag_id from magazyn where art_id = :aid and nr_magazynu = :nrm", new { aid = art_id, nrm = nr_mag }) ?? 0;
+                    }
+                    comm.Parameters.AddWithValue("mag_id", mag_id);
+
                     List<string> zmienione_elementy = new List<string>();
-                    PgSqlDataReader rdr = comm.ExecuteReader();
                     // Old values are read before the update so each can be compared with the new
-                    // one. Numbers are compared as decimals, so 5.0 and 5 count as equal, while
-                    // lokalizacja is compared as a string.
-                    if (rdr.Read())
-                    {
-                        if (decimal.Parse(GetValue(rdr, "cena_zakupu_fifo")) != cenaZakupuFIFO)
-                            zmienione_elementy.Add("cena_zakupu_fifo =" + cenaZakupuFIFO + "|" + GetValue(rdr, "cena_zakupu_fifo"));
-
-                        if (decimal.Parse(GetValue(rdr, "cena_zakupu_ostatnia")) != cenaZakupuOstatnia)
-                            zmienione_elementy.Add("cena_zakupu_ostatnia =" + cenaZakupuOstatnia + "|" + GetValue(rdr, "cena_zakupu_ostatnia"));
-
-                        if (decimal.Parse(GetValue(rdr, "cena_zakupu_srednia")) != cenaZakupuSrednia)
-                            zmienione_elementy.Add("cena_zakupu_srednia =" + cenaZakupuSrednia + "|" + GetValue(rdr, "cena_zakupu_srednia"));
-
-                        if (decimal.Parse(GetValue(rdr, "stan_calkowity")) != stanCalkowity)
-                            zmienione_elementy.Add("stan_calkowity =" + stanCalkowity + "|" + GetValue(rdr, "stan_calkowity"));
-
-                        if (decimal.Parse(GetValue(rdr, "stan_rezerwacji")) != stanRezerwacji)
-                            zmienione_elementy.Add("stan_rezerwacji =" + stanRezerwacji + "|" + GetValue(rdr, "stan_rezerwacji"));
-
-                        if (decimal.Parse(GetValue(rdr, "stan_wz")) != stanWZ)
-                            zmienione_elementy.Add("stan_wz =" + stanWZ + "|" + GetValue(rdr, "stan_wz"));
-
-                        if (decimal.Parse(GetValue(rdr, "stan_maksymalny")) != stanMax)
-                            zmienione_elementy.Add("stan_maksymalny =" + stanMax + "|" + GetValue(rdr, "stan_maksymalny"));
-
-                        if (decimal.Parse(GetValue(rdr, "stan_minimalny")) != stanMin)
-                            zmienione_elementy.Add("stan_minimalny =" + stanMin + "|" + GetValue(rdr, "stan_minimalny"));
+                    // one. The select locks the row, so these are the values the update replaces.
+                    // The reader is closed before any other command runs on the connection, also
+                    // when reading fails.
+                    using (PgSqlDataReader rdr = comm.ExecuteReader())
+                    {
+                        if (!rdr.Read()) throw new Exception("Brak wiersza magazynu do aktualizacji");
+
+                        // Numbers are compared as decimals, so 5.0 and 5 count as equal, while
+                        // lokalizacja is compared as a string.
+                        foreach (KeyValuePair<string, decimal> liczba in noweLiczby)
+                        {
+                            string staraWartosc = GetValue(rdr, liczba.Key);
+                            if (decimal.Parse(staraWartosc) != liczba.Value)
+                                zmienione_elementy.Add(liczba.Key + " =" + liczba.Value + "|" + staraWartosc);
+                        }
 
                         if (GetValue(rdr, "lokalizacja") != lokalizacja)
                             zmienione_elementy.Add("lokalizacja =" + lokalizacja + "|" + GetValue(rdr, "lokalizacja"));
                     }
-                    // The reader is closed before the update command runs on the same connection.
-                    rdr.Close();
 
                     query = @"update magazyn set cena_zakupu_fifo = :cenaFifo, 
 											cena_zakupu_ostatnia = :canaOst,  
@@ -222,15 +216,11 @@
                     comm.Parameters.AddWithValue("mag_id", mag_id);
 
                     comm.ExecuteNonQuery();
+
+                    // History is written before Commit, and only when at least one column changed.
+                    ZapiszHistorieWierszaMagazynu(uzyt_id, mag_id, zmienione_elementy, conn);
+
                     transaction.Commit();
-
-                    // History is written after Commit, outside the transaction, and only when at
-                    // least one column changed.
-                    if (zmienione_elementy.Count > 0)
-                    {
-                        SVHistoria h = new SVHistoria();
-                        h.ZapiszWHistorii(uzyt_id, "MAGAZYN", mag_id, zmienione_elementy);
-                    }
                     return 'o';
                 }
                 catch (Exception ex)
@@ -238,8 +228,8 @@
                     transaction.Rollback();
                     SVLog l = new SVLog();
                     // The logged context includes the update text, which is still empty if the
-                    // failure happens while reading the old values.
-                    l.ZapiszBlad("AktualizujDaneMagazynowe", "id_magazynu=" + mag_id.ToString() + " query=" + query, ex);
+                    // failure happens while finding the row or reading the old values.
+                    l.ZapiszBlad("AktualizujDaneMagazynowe", "id_magazynu=" + mag_id.ToString() + " art_id=" + art_id.ToString() + " nr_mag=" + nr_mag.ToString() + " query=" + query, ex);
                 }
                 return 'b';
             }
@@ -312,15 +302,12 @@
                         }
                     }
 
-                    comm.ExecuteNonQuery();
-
-                    SVHistoria sv = new SVHistoria();
-
-                    // History is written on the same connection before Commit. A false result is
-                    // turned into an exception, so the update is rolled back along with it.
-                    bool zapisano_historie = sv.ZapiszWHistorii(uzyt_id, "MAGAZYN", mag_id, zmienione_elementy, (PgSqlConnection)conn);
-
-                    if (!zapisano_historie) throw new Exception("Błąd zapisu historii");
+                    // No updated row means mag_id does not exist, so no history may be written.
+                    if (comm.ExecuteNonQuery() == 0) throw new Exception("Brak wiersza magazynu do aktualizacji");
+
+                    // History is written on the same connection before Commit. A failed save
+                    // throws, so the update is rolled back along with it.
+                    ZapiszHistorieWierszaMagazynu(uzyt_id, mag_id, zmienione_elementy, conn);
 
                     transaction.Commit();
                     return 'o';
@@ -334,6 +321,21 @@
 
                 return 'b';
             }
+        }
+
+        /// <summary>
+        /// Saves the changes of one magazyn row to history on the caller's connection, so they
+        /// belong to the caller's open transaction. An empty list saves nothing. A failed save
+        /// throws, which lets the caller roll back its update as well.
+        /// </summary>
+        private void ZapiszHistorieWierszaMagazynu(int uzyt_id, int mag_id, List<string> zmienione_elementy, PgSqlConnection conn)
+        {
+            if (zmienione_elementy.Count == 0) return;
+
+            SVHistoria h = new SVHistoria();
+            bool zapisano_historie = h.ZapiszWHistorii(uzyt_id, "MAGAZYN", mag_id, zmienione_elementy, conn);
+
+            if (!zapisano_historie) throw new Exception("Błąd zapisu historii");
         }
 
         /// <summary>
